The vehicle fire button fires only once per press. Holding a finger on it does nothing more, so sustained fire means tapping over and over. The button also never returns to normal: the first shot turns on the muzzle flash and swaps in the pressed sprite, and neither is ever undone. The button should act like a trigger. A press fires at once, and holding it keeps firing at a steady rate until release. The flash should show briefly for each shot, and the button should return to its resting look when released, paused, or when the game ends.

Today `Update` calls `FireButoon` and fires only when `Fire_Btn_down` is true. That flag is cleared before the touch loop and set only when a finger that is not already tracked lands in `touchZone` with phase `Began`. A finger that stays down is already `lastFingerId`, so it fails the "new finger" test and never raises the flag again. The comment above the `if (Fire_Btn_down)` block says this outright. Each press gives exactly one pair of `FireRocket` calls.

The same block enables `flash.renderer` and sets the sprite to `UpClick`. Nothing in the class ever disables the renderer or restores the sprite. After the first shot the muzzle flash stays lit for the rest of the level and the button looks pressed forever. `FireBullet` has the same one-way flash. The `Fire_Btn` field already tracks exactly what a trigger needs: it is true while the tracked finger is down and false once it ends or is cancelled. But nothing reads it.

So the need is one coherent firing cycle, in four parts. A press fires immediately. A hold repeats at an interval. Each shot lights the flash for a short, fixed time. The button shows its pressed sprite only while held. I will build this on `Fire_Btn` and `Fire_Btn_down` as they are, rather than rework the touch tracking. The tracking is correct for deciding who owns the button; it just is not used for holding.

I will add two public tunables with defaults, `autoFireInterval = 0.25f` and `flashDuration = 0.05f`. They are public because the neighbouring settings like `tapTimeDelta` are public serialized fields, and designers will want to tweak them per vehicle. I will also add private state: `nextFireTime`, `flashOffTime`, a cached `spriteRenderer`, and `idleSprite`. The two bullet calls plus the flash move into one private `ShootOnce`, which also stamps `flashOffTime = Time.time + flashDuration`. `Update` and `FireBullet` both use it, so a programmatic shot also gets a flash that goes out on its own. `FireBullet` keeps its public signature and still skips the touch check and the sprite change, so any outside caller gets the same shots as before.

The firing condition in `Update` is `Fire_Btn_down || (Fire_Btn && autoFireInterval > 0 && Time.time >= nextFireTime)`. After any shot, `nextFireTime = Time.time + autoFireInterval`. A fresh press still fires immediately, whatever the timer says, so quick tapping is not slowed down compared with today. An interval of zero or less turns the repeat off and gives back the old one-shot behaviour, which is a cheap escape hatch if a vehicle should not auto-fire.

Here is an example with the defaults. A finger lands in the zone at t = 1.00 and lifts at t = 1.60. Today that gives one shot at 1.00; the flash is still on at 1.60 and the sprite is still `UpClick`. With the new lines there is a shot at 1.00, one on the first frame at or after 1.25, and one on the first frame at or after 1.50. That is three shots. The flash turns off on the first frame after 1.05, after 1.30 and after 1.55, and the sprite goes back to `idleSprite` on the frame the `Ended` phase clears `Fire_Btn`.

For the flash I compare with `Time.time > flashOffTime`, strictly greater. This matters because the check runs in the same `Update` as `ShootOnce`. With `>=` and a `flashDuration` of zero, the flash would be switched off in the frame it was lit and would never be drawn. With `>`, a zero duration still shows for one frame, because `Time.time` advances before the next `Update`.

For the sprite I do not guess which of `DownClick` and `UpClick` means "resting". The names are ambiguous, and today's code shows `UpClick` on press. So I keep `UpClick` as the held look and restore whatever sprite the renderer had when `Awake` ran. I cache the `SpriteRenderer` there too, instead of calling `GetComponent` every frame. Setting the sprite every frame from `Fire_Btn` is cheap and keeps the look honest even if a press and release fall in odd frames. `Fire_Btn_down` can only be true when `Fire_Btn` is true as well: the same touch that sets it reaches the `else Fire_Btn = true` branch. So testing `Fire_Btn` alone is enough.

Because the flash and sprite are now touched every frame, not only on a shot, I need null checks on `flash` and `spriteRenderer`. `Start` assigns `flash` only after the 0.1 second wait, so `Update` runs for several frames with `flash` still null. Today that was harmless unless someone pressed in that window; a per-frame flash check would throw at once. The sprite check keeps a button without a `SpriteRenderer` from throwing every frame. The bullet objects keep today's exposure: they are touched only when a shot actually happens.

There are two ways a held trigger could get stuck. The first is a tracked finger that vanishes without an `Ended` or `Canceled` phase, for example when the app loses focus. In that case `Fire_Btn` would stay true and the button would fire forever. So when `Input.touchCount` is zero, `FireButoon` now clears `Fire_Btn` and sets `lastFingerId` to -1 before the loop, since no finger can be holding the button. The second is pausing or ending the game while holding. `Update` skips all input then, so nothing would clear the state. I add an `else` branch that calls a new `ReleaseTrigger`. It clears `Fire_Btn`, `Fire_Btn_down` and `lastFingerId`, restores the idle sprite, and puts out the flash.

After an unpause with the finger still down, that finger is picked up again as a new tracked finger. Its phase is no longer `Began`, so it does not count as a fresh press. But `Fire_Btn` becomes true, so auto-fire resumes once `nextFireTime` has passed. That seems right for a trigger that was never let go.

One behaviour I keep on purpose: dragging the tracked finger out of the zone does not stop the fire. `Fire_Btn` is set for the tracked finger whatever its position, which is how a captured trigger usually feels on a touch screen. Changing it would mean reworking the zone logic, which this task does not need.

Several comments would become false and must change with the code. The header comment should describe the hold, the timed flash and the release on pause. The comment above the firing block currently says a held finger does not refire; it should say how the repeat works. The comment on the `Ended`/`Canceled` branch should say that clearing `Fire_Btn` is what stops the auto-fire. The `FireBullet` summary should mention that its flash now goes out after `flashDuration`, and only while the game runs, since the timed turn-off lives in the unpaused part of `Update`. The comment on the tracked-finger test and the `OnGUI` summary stay accurate.

A test should pin down several things. First, a single `Began` in the zone fires once, and a `Stationary` touch of the same finger fires again only after `autoFireInterval`. Second, `autoFireInterval` of zero keeps it to one shot. Third, the flash renderer is off again after `flashDuration`. Fourth, the sprite returns to its starting value on `Ended`, and when `touchCount` drops to zero. Fifth, pausing while held clears `Fire_Btn`. The existing level test that locates the "Shoot" button by this type keeps working, because no public member is renamed or removed.

@@ -1,8 +1,10 @@
 /*
  * Fire button for the vehicle. A new touch in a bottom-left zone calls FireRocket on the
- * BulletScripts of the Shell and Bullet objects and enables the muzzle flash renderer. Start finds
- * GameControl at once and, after 0.1 seconds, the tagged Shell, Bullet and Muzzle objects. Touches
- * are read each frame only while the game is neither over nor paused.
+ * BulletScripts of the Shell and Bullet objects and lights the muzzle flash renderer for
+ * flashDuration seconds. Keeping that finger down fires again every autoFireInterval seconds and
+ * shows the UpClick sprite until it lifts. Start finds GameControl at once and, after 0.1 seconds,
+ * the tagged Shell, Bullet and Muzzle objects. Touches are read each frame only while the game is
+ * neither over nor paused; pausing or ending the game releases the button.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	public float tapTimeDelta = 0.3f;
 	public bool Fire_Btn;
 	public bool Fire_Btn_down;
+	public float autoFireInterval = 0.25f;
+	public float flashDuration = 0.05f;
+	private float nextFireTime;
+	private float flashOffTime;
+	private SpriteRenderer spriteRenderer;
+	private Sprite idleSprite;
 	public float Swidth;
 	public float Sheight;
 	public Vector2 ratio;
@@ -40,13 +48,30 @@
 
 	/// <summary>
 	/// Fires both scripts and shows the flash the same way Update does, but without the touch check
-	/// or the sprite change.
+	/// or the sprite change. The flash goes out after flashDuration once Update runs unpaused.
 	/// </summary>
 	public void FireBullet()
+	{
+		ShootOnce();
+	}
+
+	private void ShootOnce()
 	{
 		((BulletScript)testObject.GetComponent(typeof(BulletScript))).FireRocket();
 		((BulletScript)testObject1.GetComponent(typeof(BulletScript))).FireRocket();
 		flash.renderer.enabled=true;
+		flashOffTime = Time.time + flashDuration;
+	}
+
+	private void ReleaseTrigger()
+	{
+		Fire_Btn = false;
+		Fire_Btn_down = false;
+		lastFingerId = -1;
+		if (spriteRenderer != null)
+			spriteRenderer.sprite = idleSprite;
+		if (flash != null)
+			flash.renderer.enabled = false;
 	}
 
 	public void Update()
@@ -55,16 +80,26 @@
 		{
 			FireButoon();
 	
-			// A held finger does not refire, because Fire_Btn_down is cleared each frame and set only
-			// by a new finger's touch in the zone.
-			if (Fire_Btn_down)
+			// A new finger's touch in the zone (Fire_Btn_down) fires at once. Keeping the tracked
+			// finger down (Fire_Btn) fires again every autoFireInterval seconds; an interval of 0 or
+			// less turns the repeat off.
+			if (Fire_Btn_down || (Fire_Btn && autoFireInterval > 0 && Time.time >= nextFireTime))
 			{
-				((BulletScript)testObject.GetComponent(typeof(BulletScript))).FireRocket();
-				((BulletScript)testObject1.GetComponent(typeof(BulletScript))).FireRocket();
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).sprite = UpClick;
-				flash.renderer.enabled=true;
+				ShootOnce();
+				nextFireTime = Time.time + autoFireInterval;
 			}
+
+			// Fire_Btn_down is only ever raised together with Fire_Btn, so Fire_Btn alone decides
+			// the pressed look.
+			if (spriteRenderer != null)
+				spriteRenderer.sprite = Fire_Btn ? UpClick : idleSprite;
+
+			// flash is still null until Start has waited 0.1 seconds.
+			if (flash != null && flash.renderer.enabled && Time.time > flashOffTime)
+				flash.renderer.enabled = false;
 		}
+		else
+			ReleaseTrigger();
 	}
 
 	public void FireButoon()
@@ -73,6 +108,14 @@
 		// Fire_Btn_down is reset before the loop rather than by each non-tracking touch. A second
 		// finger outside the zone therefore cannot cancel a fresh press in the same frame.
 		Fire_Btn_down = false;
+
+		// With no touches at all nothing can be holding the button, even if the tracked finger
+		// vanished without an Ended or Canceled phase, so the auto-fire must stop.
+		if (count == 0)
+		{
+			Fire_Btn = false;
+			lastFingerId = -1;
+		}
 
 		for (int i = 0; i < count; i++)
 		{
@@ -101,7 +144,7 @@
 				}
 
 			// Ending or cancelling the tracked finger clears Fire_Btn_down even if it was raised
-			// earlier in this loop.
+			// earlier in this loop, and clears Fire_Btn, which stops the auto-fire in Update.
 			if (lastFingerId == touch.fingerId)
 				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
@@ -120,6 +163,11 @@
 		ratio.x = Screen.width / Swidth;
 		ratio.y = Screen.height / Sheight;
 
+		// The sprite the button starts with is its resting look, restored whenever it is released.
+		spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+		if (spriteRenderer != null)
+			idleSprite = spriteRenderer.sprite;
+
 		// The zone is the same bottom-left 160x152 layout rect as the brake pad, scaled by
 		// ratio.x, which gives 240 by 228 on a 1920x1200 screen.
 		touchZone = new Rect(20, Screen.height - 152 * ratio.x - 20, 160 * ratio.x, 152 * ratio.x);
